The data layer's event log interface only lets callers add entries, clear the log and enumerate it. It cannot tell anyone when it changes. A form that shows the log has to keep re-reading the whole list to notice new entries. There is also no agreed way to keep the log from growing without limit during long sessions.

I want the contract to offer an observable variant of the event log. It should report each added entry, each entry dropped because the log is full, and each clear. It should also have an optional size limit. Existing event log implementations must keep compiling unchanged.

Today the shared contract for the event log is small. It has a read-only enumeration, EventsList, plus AddEntry and Clear. The comment on EventsList says callers change the log only through those two methods, which is sensible. But nothing on the interface tells anyone that a change happened. The file already imports System.Windows.Forms, and the delegate section is full of notification types: DataReceiveHandler, StateChangeHandler, ValueChangeHandler, DataReadyFlag. So the data layer clearly expects UI code to subscribe rather than poll. The event log is the one part that breaks that pattern. A view that lists entries must re-enumerate EventsList on a timer or after every action it guesses might have logged something.

The second gap is size. The interface says nothing about how many entries a log keeps. A log fed by serial traffic or variable exchange can grow for the whole session. Each implementation would invent its own trimming, and nothing tells a listener which entries vanished.

The obvious shortcut is to put events and a capacity straight onto IEventLog. I won't do that. Every class that implements IEventLog somewhere else in the program would stop compiling until it grew those members. That is a breaking change to a shared contract for the sake of a feature some logs don't need. Instead I'm declaring a second interface that derives from IEventLog. Code that holds an IEventLog keeps working. An implementation that can report changes opts in by implementing the derived one. A view that needs notifications asks for the derived type or checks for it.

For the callback types I'm adding two named delegates next to the existing ones: one taking a single EventLogEntry and one taking the count of removed entries. The file does offer GenericHandler<T>, and GenericHandler<EventLogEntry> would work for the entry case. But the existing events, OnDataReceive and OnVarReceive, use purpose-named delegates. GenericHandler<int> for the clear case would say nothing about what the integer means. Named delegates keep the new events as readable as the old ones and give the integer a parameter name. Event names also follow the file's On-prefix style.

The new interface carries five members:
- Count, so a view can show the size without enumerating.
- Capacity, settable, where zero or less means unlimited. That keeps an unbounded log expressible without a magic large number.
- OnEntryAdded, raised after AddEntry has stored the entry.
- OnEntryDropped, raised once for each oldest entry discarded to stay within Capacity.
- OnCleared, raised after Clear with the number of entries that were removed.

Ordering matters for a list view. Drops must be reported before the add of the entry that caused them, so a view can remove from the top and then append at the bottom. I'm writing that order into the doc comments so every implementation agrees on it.

Take a log with Capacity 3 holding entries a, b and c, and call AddEntry with d. Under the present contract nothing observable happens beyond EventsList later yielding whatever the implementation chose to keep. Under the new contract the log raises OnEntryDropped with a and then OnEntryAdded with d, and Count stays at 3. A following Clear raises OnCleared with 3 and leaves Count at 0. If Capacity is then set to 0 and ten entries are added, nothing is ever dropped and Count reaches 10.

The edge cases need to be settled in the contract. The first is lowering Capacity below the current Count. I'm stating that the oldest surplus entries are dropped at once, each with its own OnEntryDropped, so a view never holds entries the log no longer has. The second is Clear on an empty log. It still raises OnCleared, with 0, which is harmless and simpler than a special rule. The third is threading. The log may be written from a communication thread while a form listens, so the summary says events are raised on the thread that changed the log and that Windows Forms listeners must marshal to the UI thread themselves. The file header and a new summary on IEventLog point readers to the observable variant, so the old interface's lack of notifications reads as deliberate.

Nothing else in the file has to change. IDataCom, IVarsCom and IVarsEntry are untouched, so VarsEntry and VarsEntryGroup compile as before. Once an implementation exists, its tests should pin down several things:
- The drop-then-add order at capacity.
- A single OnEntryAdded per AddEntry when there is room.
- The removed count passed to OnCleared.
- That Count always matches what EventsList enumerates.
- That shrinking Capacity drops exactly the oldest surplus entries and reports each one.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types and interfaces the data layer shares: plain string exchange through
- * IDataCom, variable set and query exchange through IVarsCom, and an event log holding
- * EventLogEntry items.
+ * IDataCom, variable set and query exchange through IVarsCom, an event log holding
+ * EventLogEntry items, and an observable, optionally bounded variant of that log which reports
+ * its own changes to listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public delegate void ValueChangeHandler<T>(T newValue);
     public delegate void PacketTransferHandler<T>(T packet);
     public delegate void DataReadyFlag();
+    /// <summary>
+    /// Change notifications of an observable event log: a single entry that was added or dropped,
+    /// or the whole log cleared together with the number of entries that were removed.
+    /// </summary>
+    public delegate void EventLogEntryHandler(EventLogEntry entry);
+    public delegate void EventLogClearHandler(int removedCount);
 
     /// <summary>
     /// Reusable void callbacks taking one, two or three typed parameters.
@@ -67,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// A plain store of EventLogEntry items. It raises no notifications; implement
+    /// IObservableEventLog when listeners must follow the log as it changes.
+    /// </summary>
     public interface IEventLog
     {
         /// <summary>
@@ -76,4 +87,39 @@
         void AddEntry(EventLogEntry entry);
         void Clear();
     }
+
+
+    /// <summary>
+    /// An event log that reports its own changes, so views can follow it without polling
+    /// EventsList. Events are raised on the thread that changed the log; Windows Forms listeners
+    /// must marshal to the UI thread themselves.
+    /// </summary>
+    public interface IObservableEventLog : IEventLog
+    {
+        /// <summary>
+        /// Number of entries currently held, always equal to the count of EventsList.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Maximum number of entries kept; zero or less means unlimited. Lowering it below Count
+        /// drops the oldest surplus entries at once, raising OnEntryDropped for each.
+        /// </summary>
+        int Capacity { get; set; }
+
+        /// <summary>
+        /// Raised after AddEntry has stored an entry, following any OnEntryDropped it caused.
+        /// </summary>
+        event EventLogEntryHandler OnEntryAdded;
+
+        /// <summary>
+        /// Raised once for each oldest entry discarded to stay within Capacity.
+        /// </summary>
+        event EventLogEntryHandler OnEntryDropped;
+
+        /// <summary>
+        /// Raised after Clear with the number of entries it removed, zero for an empty log.
+        /// </summary>
+        event EventLogClearHandler OnCleared;
+    }
 }
